The tray tests only ever drag a selection from top left to bottom right. Dragging the other way is ordinary user input, and nothing checks that it still selects the right region. A reverse drag should save the same 300x200 image as a forward one.

Every selection in these tests is made with a forward drag such as Run.Drag(100, 100, 400, 300). The overlay's selection code probably takes the press point and the release point and builds a rectangle from them. If it does not normalise the two corners, a drag from (400,300) back to (100,100) would give a width of -300 and a height of -200. That could fail as an empty selection, hit the "under 4 px cancels" rule, or throw when the bitmap is cropped. None of the existing cases would notice.

I want a test that drags up and to the left over the same corners the first test uses, saves with ctrl+s, and checks the PNG's size. With the forward drag the image is 300x200. With a correct reverse drag it must be 300x200 too. I compare only the size, not the content: the size alone shows whether the corners were ordered, and the first test already covers drawing and text.

The first test already has a polling expression that waits for the save folder to exist and hold a file. I move that into a small helper that returns the first file found. The new test uses it instead of copying a long lambda, and it fails with a named message if nothing is saved. I leave the first test's own lines alone so its checks stay exactly as they are. The save folder in the new test is "out" below a fresh home and does not exist beforehand. The first test already shows that saving creates missing folders, so this adds no new assumption.

One ordering detail matters. The first test checks Assert.False(Run.OverlayOpen()) only after waiting for the saved toast. Here I wait for the file and then poll with WaitFor until the overlay is gone, so the test does not race the overlay closing. As usual, the tray is killed in finally so a failure leaves nothing running.

@@ -50,6 +50,14 @@
             // Matches xwininfo's line where a window id is followed by the quoted title.
             Match m = Regex.Match(Run.X("xwininfo", "-root -children"), @"(0x[0-9a-f]+) ""Shot 设置""");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>The first file saved into dir, waiting until the folder holds one.</summary>
+        static string SavedPng(string dir)
+        {
+            string png = null;
+            Assert.True(Run.WaitFor(() => (png = Directory.Exists(dir) ? Directory.GetFiles(dir).FirstOrDefault() : null) != null), "png saved");
+            return png;
         }
 
         [Fact]
@@ -90,6 +98,27 @@
                     Assert.True(Run.IsRed(b.GetPixel(20, 60)), "rectangle's left edge");
                     Assert.True(Run.CountRed(b, new Rectangle(150, 130, 40, 30)) > 10, "the text typed into TextIn");
                 }
+            }
+            finally { Run.Kill(tray); }
+        }
+
+        [Fact]
+        public void SelectionDraggedUpAndLeftSavesTheSameRectangle()
+        {
+            // A drag from the bottom right corner back to the top left must select the same
+            // 300x200 region as the forward drag, not an empty or negative one.
+            string home = Run.NewHome(), dir = Path.Combine(home, "out");
+            File.WriteAllText(Run.IniPath(home), "SaveDir=" + dir + "\n");
+            Process tray = StartTray(home);
+            try
+            {
+                OpenOverlay();
+                Run.Drag(400, 300, 100, 100);
+                Run.Key("ctrl+s");
+                string png = SavedPng(dir);
+                Assert.True(Run.WaitFor(() => !Run.OverlayOpen()), "saving closes the overlay");
+                using (var b = new Bitmap(png))
+                    Assert.Equal(new Size(300, 200), b.Size);
             }
             finally { Run.Kill(tray); }
         }
